The service console address control only honours its IsEditable setting at the moment a configuration is loaded. Changing it afterwards does nothing, and a control once loaded as read-only never gets its mode buttons back, even after being made editable and loaded again. Read-only also leaves the gateway edit button out, so that button can stay usable. Please let IsEditable be switched at any time, with every input following it at once, the gateway button included. Each field edit should raise IpSettingsChanged once, however often a configuration has been loaded, and field changes should raise nothing while read-only.

IsEditable looks like an ordinary property, but its setter only stores mIsEditable. The value is acted on at the end of SetIpConfig, where false disables both radio buttons and the address and mask fields, and true attaches the field handlers. Setting it after a load therefore has no effect on the screen or on notifications, and the property's own comment has to warn callers about that.

The read-only branch is also a one-way street. It sets Enabled to false on mDHCPRadioButton and mStaticRadioButton, and the other branch only subscribes; nothing in it sets them back to true. Suppose a caller loads with IsEditable false, then sets it to true and loads a static configuration. The address and mask fields are enabled by OnRadioClicked, but both radio buttons remain disabled, so the user cannot move to DHCP.

The gateway button is the third gap. The read-only branch does not mention mEditButton, while mDHCPRadioButton_CheckedChanged enables it whenever DHCP becomes unchecked, without looking at mIsEditable. Take a control that has loaded a DHCP configuration, is then set to read-only and is given a static one. Checked goes from true to false, the button becomes enabled, and the read-only branch leaves it that way. Under the new rule the same sequence gives mIsEditable false, so the button ends up disabled together with the two fields.

The common cause is that the enabled states are decided in three places, each knowing part of the rule. I want one method, UpdateEnabledStates, that derives all of them from the two facts that matter: whether the control is editable and whether DHCP is checked. The radio buttons follow mIsEditable alone; the address field, the mask field and the edit button need editable and static together. The setter calls it, and so does OnRadioClicked once both Checked values are settled.

With that in place, SetIpConfig needs no enabling code of its own at the end, because it already goes through OnRadioClicked. CheckedChanged can shrink to the one thing that really belongs to the transition, which is writing mDefaultGatewayIP back into the gateway field when DHCP is left. I could have the setter repeat the old read-only branch and add its mirror image, but that would leave four places to keep in agreement, and the edit button shows how easily one is missed.

Notifications need separate thought. Today the handlers are attached only when the load happens in editable mode, so a control loaded read-only and made editable later would accept typing without telling anyone. They are also attached afresh on every editable load, so after two loads one edit raises IpSettingsChanged twice. I attach them on every load whatever the mode, and take each one off just before adding it. Removing a handler that is not attached is harmless in .NET, so the first load needs no special case and no extra flag.

Since the handlers are now present in read-only mode too, IpAddressChanged has to check mIsEditable before raising. That keeps the present behaviour for a control loaded read-only: a further load fills the fields and only the event from setting the mode goes out. I prefer this check to attaching and detaching in the setter, because the setter may run before the first load. FormEditVSwitch sets IsEditable to true right before SetIpConfig, and subscribing at that point would make the first load raise extra events as the fields are filled. Subscription therefore stays after the filling.

Calling UpdateEnabledStates from the setter before any load is safe. It may briefly enable the fields from the initial unchecked DHCP button, but SetIpConfig works out the states again from the loaded mode. For callers that stay editable the address and mask fields end up as they do now. One small difference is that a first static load now sets the edit button explicitly, where today no Checked change happens and its initial state is simply kept; that state is probably already enabled, so I expect no visible difference.

Switching the property raises no IpSettingsChanged of its own, since no address setting has changed. I assume the address fields do not report a change merely because Enabled is altered; that is probably so, but worth confirming in the control. The comments on the event, on the property and at the top of the class describe the old load-time rule, so they have to be brought into line.

A test should load a static configuration and flip IsEditable to false and back, checking both radio buttons, both fields and the edit button after each step. It should repeat this with DHCP, where returning to editable enables only the radio buttons. It should also load twice and change the address once, expecting one event where the present code gives two. Finally, it should load read-only first, make the control editable without loading again, and expect a field edit to be reported.

@@ -3,9 +3,10 @@
  * address, subnet mask and default gateway. Both radio buttons have AutoCheck turned off, so all
  * checking goes through OnRadioClicked. That method checks one button, clears the other, enables
  * the address and mask fields only for static mode, and raises IpSettingsChanged. Callers
- * construct the control, set IsEditable if needed, then call SetIpConfig, which loads the values
- * and, when editable, subscribes to field edits. The gateway field stays disabled and changes only
- * through the dialog opened by the edit button, which is enabled whenever DHCP is unchecked.
+ * construct the control and call SetIpConfig, which loads the values and subscribes to field
+ * edits. IsEditable can be set before or after that call; while it is false all inputs are disabled
+ * and field changes raise nothing. The gateway field stays disabled and changes only through the
+ * dialog opened by the edit button, which is enabled while editable with DHCP unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
          private System.ComponentModel.Container components = null;
 
          /// <summary>
-         /// Raised with null EventArgs whenever the mode is set, and, once SetIpConfig has run in
-         /// editable mode, whenever any of the three address fields changes.
+         /// Raised with null EventArgs whenever the mode is set, and, once SetIpConfig has run,
+         /// whenever any of the three address fields changes while IsEditable is true.
          /// </summary>
          public event System.EventHandler IpSettingsChanged;
 
@@ -68,13 +69,13 @@
                get { return mServiceConsoleDefaultGatewayEdit.AddressString; }
          }
          /// <summary>
-         /// This is read only inside SetIpConfig, so it must be set before that call to take
-         /// effect.
+         /// Can be set at any time, before or after SetIpConfig; the inputs follow at once.
+         /// Setting it does not raise IpSettingsChanged.
          /// </summary>
          public bool IsEditable
          {
               get { return mIsEditable; }
-              set { mIsEditable = value; }
+              set { mIsEditable = value; UpdateEnabledStates(); }
          }
 	
 		#endregion
@@ -118,24 +119,14 @@
 				mDefaultGatewayIP = ipRouteConfig.DefaultGateway;
 			}
 
-			// In read-only mode the field handlers are never attached, so edits raise nothing and
-			// only this method's own OnRadioClicked fires the event.
-			if(mIsEditable == false)
-			{
-				mDHCPRadioButton.Enabled = false;
-				mStaticRadioButton.Enabled = false;
-				mIPAddressEdit.Enabled = false;
-				mSubnetMaskEdit.Enabled = false;
-            }
-            else
-            {
-                  //registered IP Address changes after it has been set to get notified
+                  // Registered only after the fields have been filled. Removing first keeps a single
+                  // subscription per field when this method runs again.
+                  mIPAddressEdit.IpAddressChanged -= new System.EventHandler(IpAddressChanged);
                   mIPAddressEdit.IpAddressChanged += new System.EventHandler(IpAddressChanged);
-                  // Every call in editable mode adds another subscription per field; after two
-                  // calls, each edit raises IpSettingsChanged twice.
+                  mSubnetMaskEdit.IpAddressChanged -= new System.EventHandler(IpAddressChanged);
                   mSubnetMaskEdit.IpAddressChanged += new System.EventHandler(IpAddressChanged);
+                  mServiceConsoleDefaultGatewayEdit.IpAddressChanged -= new System.EventHandler(IpAddressChanged);
                   mServiceConsoleDefaultGatewayEdit.IpAddressChanged += new System.EventHandler(IpAddressChanged);
-            }
             }
 
             private void RadioClick(object sender, System.EventArgs e)
@@ -150,20 +141,16 @@
                   if (bDHCP)
                   {
                         // Changing Checked here triggers mDHCPRadioButton_CheckedChanged when the
-                        // value actually changes, which toggles the edit button and restores the
-                        // stored gateway.
+                        // value actually changes; leaving DHCP restores the stored gateway there.
                         mDHCPRadioButton.Checked = true;
                         mStaticRadioButton.Checked = false;
-                        mIPAddressEdit.Enabled = false;
-                        mSubnetMaskEdit.Enabled = false;
                   }
                   else
                   {
                         mStaticRadioButton.Checked = true;
                         mDHCPRadioButton.Checked = false;
-                        mIPAddressEdit.Enabled = true;
-                        mSubnetMaskEdit.Enabled = true;
                   }
+                  UpdateEnabledStates();
 
                   DoChangedEvent();
             }
@@ -174,7 +161,20 @@
             ///////////////////////////////////////////////////////
             private void IpAddressChanged(object sender, System.EventArgs e)
             {                  
-                  DoChangedEvent();
+                  if (mIsEditable)
+                        DoChangedEvent();
+            }
+            /// <summary>
+            /// Derives the state of every input from IsEditable and the checked mode.
+            /// </summary>
+            private void UpdateEnabledStates()
+            {
+                  bool bStaticEditable = mIsEditable && !mDHCPRadioButton.Checked;
+                  mDHCPRadioButton.Enabled = mIsEditable;
+                  mStaticRadioButton.Enabled = mIsEditable;
+                  mIPAddressEdit.Enabled = bStaticEditable;
+                  mSubnetMaskEdit.Enabled = bStaticEditable;
+                  mEditButton.Enabled = bStaticEditable;
             }
             /// <summary>
             /// Handlers receive null as EventArgs and must not read it.
@@ -314,23 +314,15 @@
             }
 
             /// <summary>
-            /// Runs on programmatic Checked changes from OnRadioClicked. Leaving DHCP enables the
-            /// edit button and restores the stored gateway; entering DHCP disables the button and
-            /// again disables the address and mask fields.
+            /// Runs on programmatic Checked changes from OnRadioClicked. Leaving DHCP restores the
+            /// stored gateway.
             /// </summary>
             private void mDHCPRadioButton_CheckedChanged(object sender, System.EventArgs e)
             {
                   if(mDHCPRadioButton.Checked == false)
                   {
-                        mEditButton.Enabled = true;
                         mServiceConsoleDefaultGatewayEdit.AddressString = mDefaultGatewayIP;
                   }
-                  else
-                  {
-                        mEditButton.Enabled = false;
-                        mIPAddressEdit.Enabled = false;
-                        mSubnetMaskEdit.Enabled = false;
-                  }
             }
 	}
 }
